Printing a document temporarily changes the browser's per-user page setup, and afterwards the user's settings do not always come back as they were. If a margin, header or footer had never been set, printing leaves a fixed value behind that nobody chose. A value that could not be read may be replaced the same way, and any value that was not plain text is turned into plain text. These settings are shared with other programs that print through the browser. After printing, every page setup value should be exactly as before, and values that were absent should be absent again. The printed page itself should look the same as today.

The print handler borrows a registry key that does not belong to this form. It writes six values into the Internet Explorer PageSetup key of the current user, lets the browser print, and then tries to put the earlier values back. Since the key is per user and not per application, whatever is left there affects other printing through the browser too. So the standard for the restore is simple: after printing, the six values should be in the state they were in before.

The present lines do not meet that standard, because the saved state is only a string local per value, each starting with a hard-coded default. UpdateRegistry overwrites the local when GetValue returns something and leaves it alone otherwise. After that, nothing records whether the local holds a real earlier value or the default. The finally block writes all six locals back unconditionally, so an absent value comes back as a present one.

Take a user who has never touched page setup, so margin_left does not exist. Under the present lines GetValue gives null, the local stays at "0.75000", and "0.50000" is written for printing. The restore then writes "0.75000", and the key now holds a left margin that the user never chose. With the new code the saved entry remembers that there was no data, "0.50000" is written for printing as before, and the restore deletes margin_left.

The header and footer have the same fault, made harder to read by crossed names. The footer's earlier value lands in the local called header, and the header's in the one called footer. The pairing is consistent, so existing values return to the right place. With absent values, however, the footer is left as "&w&b&d" and the header as "&w&bPage &p of &P". I would rather have no such defaults than work out which of them was meant for which name.

There is a second loss in the conversion to text. The old value goes through ToString and is written back with the two-argument SetValue, which stores a string as plain text whatever the value was before. GetValue also expands environment references by default. Suppose the header is an expandable string containing "%COMPUTERNAME% &p". Today the restore stores the machine's actual name followed by " &p" as ordinary text, and the reference is gone. Reading it unexpanded and writing it back with its recorded kind returns exactly "%COMPUTERNAME% &p" as an expandable string.

The third gap is a failed read. In UpdateRegistry the exception is logged and swallowed, so the new value is not written, which is sensible. But the local still holds its default, and the finally block later tries to write that default over a value whose contents were never known. If that write succeeds, it destroys something. A value that cannot be saved should be neither changed nor restored.

All three problems come from the same missing information, so I want the saved state to be an object and not a string. A small nested class, SavedRegistryValue, takes the key and a value name, reads the data unexpanded and, if there is data, reads its kind. Its Restore method either deletes the value or writes the data back with that kind. Presence, content and type then travel together.

A narrower repair would be to start the string locals at null and delete when they are still null. That fixes the absent case but not the type or the expansion, and it still cannot tell a failed read from an absent value: both would be null, so a failed read would lead to a deletion. That would be worse than today. Adding more ref parameters for kind and success would make twelve already repetitive calls harder to follow.

What printing uses becomes a table of name and value pairs, printPageSetup, next to a constant for the key path. One loop in ApplyPageSetup saves and writes each pair, and RestorePageSetup walks the list of saved entries. This also ends the crossed header and footer locals, because each entry carries its own name. The strings in the table must be the same ones as now: "0.50000" for the four margins, "&b&d &t&b&bPage: &p of &P" for the footer and "&b&w&b" for the header, so the page prints with the same setup.

The order inside the loop matters. The entry is constructed and added to the list before the print value is written. If construction throws, nothing is in the list and the write is never reached, so the value stays untouched. If the write throws, the entry is already there, and restoring it is harmless because it only repeats the earlier state. I keep the try and catch per value in both methods, with the same trace logging, so trouble with one value does not stop the others.

The list is created in the print handler before the key is opened, and ApplyPageSetup fills it instead of returning it. The finally block can then rely on it whatever happens in the first try block. If the key can be neither opened nor created, key stays null and the restore is skipped as today. The close after the restore also stays where it is.

Deletion uses the form of DeleteValue that does not throw for a missing value, since something else may have removed it in the meantime. If the key itself did not exist, it is still created for printing, and it then remains as an empty key once its values are deleted. I leave it: the settings are the values, and removing a shared key could take away something written by another program while the dialog was open.

The effect outside this handler should be small. UpdateRegistry is private, so no other class can depend on it. The form manager constructs these forms, attaches to the toolbar's click event and calls SetHeader, and none of that depends on how page setup is saved. The summary comment at the top of the file does need to change, because it says that earlier values are written back, which does not cover those that were absent.

A test should work on a scratch registry key and pin down the round trip for each kind of starting state: an absent value is absent afterwards, a plain "0.25000" returns as "0.25000", and an expandable string keeps both its reference and its kind. It should also check that the six print values are in place between applying and restoring. The helpers are private, so this probably needs reflection, or else a manual check of the key before and after printing. The failed read is harder to provoke, but the expectation is clear: that value is left alone throughout.

@@ -5,11 +5,12 @@
  * restores the size captured at construction, points F1 help at a column topic and raises
  * enableThread; deactivation sends the form back and clears both. Printing writes margins, header
  * and footer into the per-user Internet Explorer PageSetup registry key, shows the browser print
- * dialog, then writes the earlier values back.
+ * dialog, then puts each value back as it was, removing those that were absent before.
  */
 namespace ElveZa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -37,6 +38,24 @@
 		/// </summary>
 		private System.Drawing.Size dialogSize;
 		string document = "";
+
+		/// <summary>
+		/// Page setup key used by the embedded browser, below the current user's registry root.
+		/// </summary>
+		private const string pageSetupKey = "Software\\Microsoft\\Internet Explorer\\PageSetup";
+
+		/// <summary>
+		/// Value name and value pairs that are in force only while a document is being printed.
+		/// </summary>
+		private static readonly string[,] printPageSetup = new string[,]
+		{
+			{ "margin_bottom", "0.50000" },
+			{ "margin_left", "0.50000" },
+			{ "margin_right", "0.50000" },
+			{ "margin_top", "0.50000" },
+			{ "footer", "&b&d &t&b&bPage: &p of &P" },
+			{ "header", "&b&w&b" }
+		};
 
 		public ConsoleToolBar   toolbar = null;
 
@@ -299,23 +318,47 @@
 		}
 
 		/// <summary>
-		/// Copies the existing value into originalValue only when one exists, so an absent value
-		/// leaves the caller's default in place, then writes newValue. A registry error is logged
-		/// and swallowed, so later calls in the sequence still run.
-		/// </summary>
-		private void UpdateRegistry( RegistryKey key, string valueName, string newValue, ref string originalValue )
-		{
-			try
-			{
-				object currentValue = key.GetValue(valueName);
-				if (currentValue != null)
-					originalValue = currentValue.ToString();
-				key.SetValue(valueName,newValue);
-			}
-			catch( Exception exc)
-			{
-				TraceLog.WriteException(exc);
-				//	absob exception
+		/// Writes the page setup used for printing and adds the earlier state of each value to
+		/// savedValues. A registry error is logged and swallowed, so the remaining values are
+		/// still handled.
+		/// </summary>
+		private static void ApplyPageSetup( RegistryKey key, List<SavedRegistryValue> savedValues )
+		{
+			for ( int i = 0; i < printPageSetup.GetLength(0); i++ )
+			{
+				string valueName = printPageSetup[i, 0];
+				try
+				{
+					// Saved before it is overwritten. If saving fails, the value is neither changed
+					// here nor touched by the restore.
+					savedValues.Add(new SavedRegistryValue(key, valueName));
+					key.SetValue(valueName, printPageSetup[i, 1]);
+				}
+				catch( Exception exc)
+				{
+					TraceLog.WriteException(exc);
+					//	absorb exception
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts every saved value back. A registry error is logged and swallowed, so one failure
+		/// does not keep the other values from being restored.
+		/// </summary>
+		private static void RestorePageSetup( RegistryKey key, List<SavedRegistryValue> savedValues )
+		{
+			foreach ( SavedRegistryValue savedValue in savedValues )
+			{
+				try
+				{
+					savedValue.Restore(key);
+				}
+				catch( Exception exc)
+				{
+					TraceLog.WriteException(exc);
+					//	absorb exception
+				}
 			}
 		}
 
@@ -326,45 +369,26 @@
 			//	On the IE pageSetup registry key, make sure that the printed pages
 			//	header and footer do not get zapped.
 
-			string header = "&w&b&d";
-
-			string footer = "&w&bPage &p of &P";
-
-			string margin_bottom = "0.75000";
-			string margin_left = "0.75000";
-			string margin_right = "0.75000";
-			string margin_top = "0.75000";
-			string margin = "0.50000";
 			//	Try to change registry but if fails, print as is
-			string ieRegKey = "Software\\Microsoft\\Internet Explorer\\PageSetup";
 			// Stays null if the key can neither be opened nor created; then nothing is changed and
 			// the finally block skips the restore.
 			RegistryKey key = null;
+			// Holds only the values whose earlier state is known; nothing else is restored.
+			List<SavedRegistryValue> savedValues = new List<SavedRegistryValue>();
 		
 			try
 			{
-				key = Registry.CurrentUser.OpenSubKey(ieRegKey, true);
+				key = Registry.CurrentUser.OpenSubKey(pageSetupKey, true);
 
 				// if the sub key wasn't found, then let's create it.
 				if ( key == null )
 				{
-					key = Registry.CurrentUser.CreateSubKey(ieRegKey);
+					key = Registry.CurrentUser.CreateSubKey(pageSetupKey);
 				}
 				
 				if ( key != null )
 				{
-					// Each call puts the previous registry value into the ref local. If a value
-					// was absent, the local keeps its default from above, and that default is what
-					// gets written back afterwards.
-					UpdateRegistry(key, "margin_bottom", margin, ref margin_bottom);
-					UpdateRegistry(key, "margin_left", margin, ref margin_left);
-					UpdateRegistry(key, "margin_right", margin, ref margin_right);
-					UpdateRegistry(key, "margin_top", margin, ref margin_top);
-					// The footer's earlier value lands in the header local and the header's in the
-					// footer local; the restore below uses the same pairing, so each name gets its
-					// own value back.
-					UpdateRegistry(key, "footer", "&b&d &t&b&bPage: &p of &P", ref header);
-					UpdateRegistry(key, "header", "&b&w&b", ref footer);
+					ApplyPageSetup(key, savedValues);
 					
 				}
 			}
@@ -395,12 +419,7 @@
 				// dialog.
 				if (key != null)
 				{
-					UpdateRegistry(key, "margin_bottom", margin_bottom, ref margin_bottom);
-					UpdateRegistry(key, "margin_left", margin_left, ref margin_left);
-					UpdateRegistry(key, "margin_right", margin_right, ref margin_right);
-					UpdateRegistry(key, "margin_top", margin_top, ref margin_top);
-					UpdateRegistry(key, "footer", header, ref header);
-					UpdateRegistry(key, "header", footer, ref footer);
+					RestorePageSetup(key, savedValues);
 					key.Close();
 				}
 			}
@@ -414,5 +433,38 @@
 		//----------------------------------------------------------------------
 		public void EnableThread( bool enable )	{	enableThread = enable;}
 
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// The state of one registry value at the time of construction: its data and kind, or the
+		/// fact that it did not exist.
+		/// </summary>
+		private class SavedRegistryValue
+		{
+			private readonly string name;
+			// Null when the value did not exist.
+			private readonly object data;
+			private readonly RegistryValueKind kind = RegistryValueKind.Unknown;
+
+			public SavedRegistryValue( RegistryKey key, string valueName )
+			{
+				name = valueName;
+				// Read unexpanded, so that environment references survive the round trip.
+				data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if ( data != null )
+					kind = key.GetValueKind(valueName);
+			}
+
+			/// <summary>
+			/// Writes the data back with its own kind, or removes the value if there was none.
+			/// </summary>
+			public void Restore( RegistryKey key )
+			{
+				if ( data != null )
+					key.SetValue(name, data, kind);
+				else
+					key.DeleteValue(name, false);
+			}
+		}
+
 	} // class End
 } // namespace End
